The server-time component repeats itself in ways that make it harder to change safely. Yesterday's time checks the same "synced or not" condition that the current-time method already handles. The request path goes through a public method that only forwards to a private twin. Every failure in the reply handler repeats the same log-then-report-zero steps, and the integer check leans on an exception. The aim is to tidy this without any visible difference: same URL, same signed query, same callback values and logged texts, and the same yesterday result whether or not a sync happened.

Today `GetYesterdayTime` repeats the `time != 0` test from `GetServiceTime`. When the test holds it returns `GetServiceTime().AddDays(-1)`. Otherwise it returns `System.DateTime.Now.AddDays(-1)`. But `GetServiceTime` already returns `System.DateTime.Now` whenever `time` is 0. So both branches come to "one day before `GetServiceTime()`". The duplicated condition is a trap: if the fallback rule ever changes in `GetServiceTime`, yesterday's time would quietly keep the old rule. Calling `GetServiceTime().AddDays(-1)` unconditionally keeps the two in step. Its comment needs rewording, because the rule now comes from the delegation rather than from a copy of it.

Take an unsynced component, with `time` equal to 0. The present code returns the device clock minus one day. The new code calls `GetServiceTime`, gets the device clock, and subtracts one day: the same value. With `time` set to a server reply, both forms already call `GetServiceTime().AddDays(-1)`. The manager keeps getting exactly what it gets now.

The public five-argument `GetService` only concatenates `servicePath + serviceName` and forwards to a private four-argument overload that does all the work. That overload has no other caller in this class. The static `SyncTime` uses the public form, and the manager only touches `GetServiceTime`, `IsSyncTime` and `GetYesterdayTime`. Folding the body into the public method removes a layer of indirection and keeps the public signature unchanged. The concatenated path goes into a local `url`, which the `UrlGet` call then uses. The existing comment about joining with no separator stays true: with an empty `serviceName`, `url` equals `servicePath`, just as it does now.

In the response delegate, three branches each build a message, call `BXSDKLogUtil.DebugForceLog`, and call `callBack(0, log, 0)`. The third one logs the message with `":"` and the body appended, but still passes only the bare message to the callback. I capture that in one delegate taking the callback text and the logged text separately. The first two branches pass the same string twice, and the decode branch passes `log + ":" + response.DataAsText` as the detail. I prefer this to a private static helper because the delegate closes over `callBack` directly, which matches how the response delegate is already written as an anonymous delegate in this method.

The integer check currently wraps `long.Parse` in a try/catch whose `Exception e` is never used. I replace it with `long.TryParse` as an `else if` condition, so the success path becomes a plain `else`. `long.Parse(string)` and `long.TryParse(string, out long)` both use integer number styles with the current culture. Everything that made `Parse` throw, whether a format error or an overflow, makes `TryParse` return false. `DataAsText` cannot be null at that point because the previous branch already called `.Equals("")` on it. `_decode` stays declared at the top. It is definitely assigned in the final `else`, because that branch is reached only after the `TryParse` call.

Two bodies show that the outcome is unchanged. For the body "1700000000000", both versions log "decode:1700000000000" and call `callBack(1, null, 1700000000000)`. For a JSON body such as {"time":1}, the present code catches a FormatException, force-logs "失败，解码错误!:{"time":1}" and calls `callBack(0, "失败，解码错误!", 0)`. The new code gets false from `TryParse` and produces the same log line and the same callback.

The order of events is also kept. The failure delegate only logs and calls back, and the message strings are unchanged character for character. The JSON, Base64 and MD5 steps and the `content`/`sign` query fields are left alone, so nothing the server depends on moves. An exception thrown by `callBack` itself was never caught on the success path, and it still is not.

A test should feed the handler four cases. A null response should give type 0 with the connection message. An empty body should give type 0 with the no-response message. A non-integer body and an out-of-range integer should each give type 0, the decode message, and the body appended in the log. A plain integer should give type 1 and that value. Separately, `GetYesterdayTime` should equal `GetServiceTime` minus one day both before and after a nonzero sync, allowing for clock movement between the two reads.

@@ -74,53 +74,43 @@
     //获取昨日时间
     public DateTime GetYesterdayTime()
     {
-        // Follows the same rule as GetServiceTime: server-based time after a nonzero reply, device
-        // time otherwise.
-        if (time != 0)
-            return GetServiceTime().AddDays(-1);
-        return System.DateTime.Now.AddDays(-1);
+        // One day before GetServiceTime, so it follows the same rule: server-based time after a
+        // nonzero reply, device time otherwise.
+        return GetServiceTime().AddDays(-1);
     }
 
     public static void GetService(string servicePath, string serviceName, string md5Key, Hashtable requestData, Action<int, string, long> callBack)
     {
         // Joins path and name with no separator; with an empty name the path is used unchanged.
-        GetService(servicePath + serviceName, md5Key, requestData, callBack);
-
-
-    }
-
-    static void GetService(string servicePath, string md5Key, Hashtable requestData, Action<int, string, long> callBack)
-    {
+        string url = servicePath + serviceName;
+        // Every failure force-logs the detail and reports type 0 with the message and a time of 0.
+        Action<string, string> fail = delegate (string log, string detail)
+        {
+            BXSDKLogUtil.DebugForceLog(detail);
+            callBack(0, log, 0);
+        };
         OnRequestFinishedDelegate responseCallback = delegate (HTTPRequest request, HTTPResponse response)
         {
             long _decode;
             if (request == null || response == null)
             {
                 string log = "失败，无法连接服务器!";
-                BXSDKLogUtil.DebugForceLog(log);
-                callBack(0, log, 0);
+                fail(log, log);
             }
             else if (request.Exception != null || response.DataAsText.Equals(""))
             {
                 string log = "失败，服务器无响应!";
-                BXSDKLogUtil.DebugForceLog(log);
-                callBack(0, log, 0);
+                fail(log, log);
+            }
+            else if (!long.TryParse(response.DataAsText, out _decode))
+            {
+                // Any body that is not a plain integer, such as JSON, fails here and reports 0
+                // with the body logged.
+                string log = "失败，解码错误!";
+                fail(log, log + ":" + response.DataAsText);
             }
             else
             {
-                try
-                {
-                    // Any body that is not a plain integer, such as JSON, fails here and reports 0
-                    // with the body logged.
-                    _decode = long.Parse(response.DataAsText);
-                }
-                catch (Exception e)
-                {
-                    string log = "失败，解码错误!";
-                    BXSDKLogUtil.DebugForceLog(log + ":" + response.DataAsText);
-                    callBack(0, log, 0);
-                    return;
-                }
                 Debug.Log("decode:" + _decode);
                 callBack(1, null, _decode);
             }
@@ -136,7 +126,7 @@
         data.Add("content", content);
         data.Add("sign", sign);
 
-        BXHttpUtils.getInstance().UrlGet(servicePath, data,
+        BXHttpUtils.getInstance().UrlGet(url, data,
             responseCallback
         );
     }
